A job cost request that leaves out Job, or leaves out JCCo, is currently answered as a success with whatever the query finds, normally an empty job_costs list. The requester cannot tell that apart from a real job with no costs yet, so a faulty request goes unnoticed. Such a request should come back as failed, with a message naming every missing input. A null JCCo and a null or blank Job count as missing too. An explicit JCCo of 0 is still looked up, and complete requests keep their present results.

The handler takes two values from the action input and passes both to JobDataAccess.GetJobCosts. Neither is checked on the way. JCCo is read with a fallback of 0, and Job is allowed to stay null. The comment beside the Job line says it outright: a missing Job matches no rows, which gives a successful outcome with an empty list. So the code treats a request that never identified a job as one that was answered properly.

That is the wrong answer, because an empty job_costs list already has a meaning: the job was looked up and nothing was found for it. When a badly built request produces the same output, whoever reads the outcome has nothing to act on. A misspelled property name on the sending side would look like a job without spending. The JCCo fallback is slightly worse, since the query then runs against a value that nobody sent, and any rows stored under 0 for that Job would be returned as if they had been asked for.

Take an input of {"input":{"JCCo":1}}. Today jcco becomes 1, job is null, the query runs, and by the comment's own account the outcome is successful with no rows. With the new lines job is still null, the check finds it, and the outcome is a failure reading "Missing required input: Job". Take {"input":{"Job":"1001"}} next. Today jcco silently becomes 0 and GetJobCosts is called with 0 and "1001". Afterwards the result is a failure reading "Missing required input: JCCo", and GetJobCosts is not called.

To tell a missing JCCo from one sent as 0, I have to drop the fallback and read the value as a nullable integer. The shorter option is to keep the fallback and reject 0, but that would also refuse a request that sends 0 on purpose. I do not know from this code whether 0 is ever a legitimate value, so I leave it alone: an explicit 0 goes to the query exactly as it does now, and only absence is refused.

Reading a nullable also settles JCCo sent as JSON null. At present the token exists, so the fallback does not apply, and converting null to a plain Int32 throws. The comment above the try says that any exception becomes a failed outcome carrying its message, so that request already fails, but with a conversion message that does not name the field. With the nullable read it yields null and is reported as missing JCCo. Text that is not a number still throws during conversion and still fails that way.

For Job I count a blank string as missing along with null. A value of only spaces identifies a job no better than no value does, and today it would go to the query and most likely find nothing. I test for blankness but do not trim what is passed on, because leading or trailing spaces may be part of how job numbers are stored. Whatever non-blank text arrives reaches GetJobCosts unchanged.

I considered throwing an exception for the missing case and letting the existing handling turn it into a failure. It would work, but that path is meant for things that go wrong unexpectedly, and an incomplete request is an ordinary, foreseeable answer. Returning ActionFailed directly lets the outcome be labelled "Invalid Request". The check sits before GetOpenConnection, so no connection is opened for a request that cannot be served. Collecting the missing names in a small static method means a request lacking both gets one message, "Missing required input: JCCo, Job", rather than two rounds of correction.

Several things stay put. ActionProcessor registers this class as the handler for a data object action, and neither the class name nor the HandleQueuedActionAsync signature needs to move. The success output keeps its single job_costs property, and a complete request for a job without costs still succeeds with an empty list. If something downstream relies on incomplete requests succeeding, it will notice the difference; that is the intent, though it is worth checking who sends these requests. The comments describing the old treatment of a missing Job have to change with the code.

Tests should pin the outcomes rather than the wording of internals. Job absent, Job null, Job of spaces, JCCo absent and JCCo null should each fail and name the right field, and an empty input object should name both, JCCo first. On the other side, JCCo 0 with a Job must still reach the query, as must a Job with leading spaces, spaces intact. Those last cases need a database or some substitute for the data access, while the missing-input ones should not, as they return before a connection is requested.

@@ -1,6 +1,7 @@
 /*
  * Answers a queued job cost request. It reads JCCo and Job from the action input, loads every cost
- * row for that job, and returns them as a job_costs list.
+ * row for that job, and returns them as a job_costs list. A request that leaves out either input
+ * is answered with a failure that names what is missing.
  */
 using Dapper;
 using GnetLogger;
@@ -34,19 +35,31 @@
         )
         {
             // Any exception, whether from JSON parsing, converting JCCo or the query, becomes a
-            // failed outcome carrying its message instead of escaping.
+            // failed outcome carrying its message instead of escaping. Missing input is foreseeable
+            // and gets its own failed outcome without an exception.
             try
             {
                 var jReq = JObject.Parse(actionInstance.InputJson);
 
-                var jcco = jReq["input"]?["JCCo"]?.Value<Int32>() ?? 0;
-                // A missing Job stays null and matches no rows, which gives a successful outcome
-                // with an empty list.
+                // Read as nullable so that a missing JCCo is not confused with an explicit 0.
+                var jcco = jReq["input"]?["JCCo"]?.Value<Int32?>();
                 string job = jReq["input"]?["Job"]?.Value<string>();
+
+                // A request that does not identify a job must not look like a job without costs,
+                // so it fails here, before a connection is opened.
+                var missingInputs = GetMissingInputs(jcco, job);
+                if (missingInputs.Count > 0)
+                {
+                    return ActionFailed(
+                        "Missing required input: " + string.Join(", ", missingInputs),
+                        string.Empty,
+                        "Invalid Request"
+                    );
+                }
 
                 using (var conn = GetOpenConnection())
                 {
-                    var result = await JobDataAccess.GetJobCosts(jcco, job, conn);
+                    var result = await JobDataAccess.GetJobCosts(jcco.Value, job, conn);
                     // The buffered rows are wrapped before the using block disposes the
                     // connection.
                     return ActionSucces(result);
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Wraps the rows unchanged under a single job_costs property.
+        /// Wraps the rows unchanged under a single job_costs property. An empty list means that the
+        /// request was complete but no cost rows were found.
         /// </summary>
         static QueuedActionHandlerOutcome ActionSucces(IEnumerable<JobDataAccess.GetJobCostsResult> queryResult)
         {
@@ -70,5 +84,26 @@
 
             return QueuedActionHandlerOutcome.Successful(output);
         }
+
+        /// <summary>
+        /// Names the inputs that the request does not supply, JCCo first. A blank Job counts as
+        /// missing; a JCCo of 0 does not.
+        /// </summary>
+        static List<string> GetMissingInputs(Int32? jcco, string job)
+        {
+            var missingInputs = new List<string>();
+
+            if (!jcco.HasValue)
+            {
+                missingInputs.Add("JCCo");
+            }
+
+            if (string.IsNullOrWhiteSpace(job))
+            {
+                missingInputs.Add("Job");
+            }
+
+            return missingInputs;
+        }
     }
 }
